On a purchase order that has not been saved yet, picking a tag or an attention-needed reason in the header only changes the picker. The order itself does not receive the pick, so the first save does not store it and the user loses a choice that looked accepted. A pick on a new order should become part of that order and count as an unsaved change, and clearing a pick should work the same way. The header's tag and attention indicators, including the attention entries count, should also stay correct whichever way the values are set. Saved orders keep their confirmation dialog.

The problem starts in the two confirm methods. ConfirmTagSelectionViaDialog and ConfirmAttentionNeededSelectionViaDialog both begin by returning when Model?.Id is null, so on a new order no dialog opens and no callback runs. By that time the picker's field already holds the new value, because the comment in the SelectedTag setter says that the picker shows the pick while the dialog decides. On a new order nothing ever decides, so the screen shows one thing and Model holds another.

The summary above the tag method even states this: the picker shows the pick, but the order's tag is not set and its save does not store it. From the user's side that is silent data loss. I treat it as a gap to close, because nothing on the header tells the user that the choice was ignored.

Take a new order with Model.Id null and Model.TagId null, where the user picks a tag with Id 7 and Name "Urgent". Under the present lines the suppress flag is false, so the else branch runs, the confirm method returns at its guard, and Model.TagId stays null. Under the new lines the setter takes a middle branch, Model.TagId becomes 7, Model.TagName becomes "Urgent", HasTag is raised and IsChanged is set to true.

There is a second consequence once the order gets an Id while the same view model stays open. The picker still holds tag 7 from before, while Model has none. If the user then picks tag 9 and cancels the dialog, the revert callback assigns the earlier pick under the suppress flag, and that branch copies tag 7 into Model. Cancelling would therefore put a tag on the order that was never stored. When the first pick goes into Model straight away, the picker and Model agree, so the revert only restores what the order already had.

I do not want to open the dialog for a new order. The controller call takes Model.Id.Value, which has no value here, and the controller probably saves the tag on the server against that id. Passing a made-up id or changing the controller's contract would reach well beyond this class. Writing the pick into Model and leaving the storing to the order's own save is the smaller step, and the suppress branch already shows which fields have to be written.

I put the decision in the setters and not in the confirm methods. A method whose name ends in ViaDialog should not have a path that writes without a dialog. With the new condition, Model != null && Model.Id == null, a new order goes to a small method of its own. A missing Model still falls through to the confirm method and returns at the guard, as it does today. The guards stay in place, and only their comments and the summary change, since the old wording would no longer be true.

The direct write already exists twice for tags and twice for reasons, once in the suppress branch and once in the dialog's apply callback. A third copy for new orders would make the drift worse, and the drift is real: the apply callback for reasons raises AttentionEntriesCount, while the suppress branch does not. I therefore move the assignments and notifications into AssignTagToModel and AssignAttentionNeededReasonToModel, and every path calls those.

That also closes the small notification gap. The header reason adds 0 or 1 to AttentionEntriesCount, so any write that adds or removes the reason can change the count. Suppose Model has no reason and a suppressed assignment sets reason 4 with a name. Today HasAttentionNeededReason is raised but the count is not, so a bound counter can stay one too low. With the shared method both are raised after the three values are written.

The plain property setters have the same weakness. Setting TagId or TagName raises only that one property, although HasTag is computed from the two of them. AttentionNeededReasonId and AttentionNeededReasonName likewise leave HasAttentionNeededReason and the count without a notification. I let each setter raise its dependents when SetProperty reports a real change. When an id is set before its name, the first notification can still yield false, but the name setter raises again and the final state is right.

I considered having the shared methods go through those property setters instead of writing to Model directly. The setters now raise only on a change, whereas the existing branches raise every time, even when the value is equal. Keeping the direct writes and unconditional notifications means a saved order sees the same notifications, in the same order, after a confirmed dialog as it does now. TagHighlightColor is still left alone by these writes, and the new summary says so.

A pick on a new order should mark it as changed, otherwise the user could close the screen and lose the tag without being asked. IsChanged is probably what drives that prompt. I do not want a false change, though. If loading code sets the picker to match a tag that Model already carries, for example on an order prepared from a draft, the ids are equal and the method returns before writing anything. If Model.TagId is 7 and the picker is set to 7, IsChanged is not touched.

Clearing works through the same comparison. With Model.TagId at 7 and a null pick, picked?.Id is null and differs from 7, so id, name and color all become null and the order is marked as changed. With Model.TagId already null, a null pick does nothing. One case still has to be checked: initialisation code that resets the picker to null on a new order whose Model already has a tag, without raising the suppress flag, would now clear that tag. The fix for such code would be to set the picker to the tag Model already has, because under the flag the null would be written into Model as well.

Two assumptions about other code deserve a check. The first is that saving a new order sends the tag and reason fields from Model, which is probably so, given that the old summary blames the lost tag on Model not being set. The second is that nobody relies on the lack of a PurchaseOrderChanged message for new orders. I send none there, because an order without an Id has nothing for other screens to reload. The other code I know of that works with this view model uses Expenses, ItemsTotal and UseCartons, none of which change.

Tests should pin down the new-order path first: with a null Id, a tag pick reaches Model, sets IsChanged and never calls the controller, a null pick clears it, and a pick equal to Model's id leaves IsChanged alone. The same cases belong to the reason, together with a notification for AttentionEntriesCount. For a saved order, a test should confirm that a pick still goes to the controller, that the apply callback writes the controller's values, and that cancelling restores the previous pick without a second dialog. A last test can set TagName alone and expect HasTag to be raised.

@@ -3,9 +3,11 @@
  * totals, labels, select-all toggles, search text, cartons, and the order's tag and
  * attention-needed reason. Some properties keep their value in a private field, while others read
  * and write straight through to Model, and both kinds raise change notification through
- * SetProperty. A pick in the tag or attention-reason picker goes to the shared tag/attention
- * controller's dialog. When a suppress flag is set, the pick is instead written directly into
- * Model, which is how a cancelled dialog puts the picker back without opening another dialog.
+ * SetProperty. A pick in the tag or attention-reason picker on a saved order goes to the shared
+ * tag/attention controller's dialog. On an order that has no Id yet the pick is written into
+ * Model and marks the order as changed. When a suppress flag is set, the pick is also written
+ * directly into Model, which is how a cancelled dialog puts the picker back without opening
+ * another dialog.
  * Several setters start async work without awaiting it, through Forget.
  */
 using System.Collections.Generic;
@@ -164,13 +166,22 @@
         public long? TagId
         {
             get => Model.TagId;
-            set => SetProperty(() => TagId, () => Model.TagId, Model, value);
+            set
+            {
+                // HasTag is computed from the id and the name, so both setters raise it.
+                if (SetProperty(() => TagId, () => Model.TagId, Model, value))
+                    RaisePropertyChanged(() => HasTag);
+            }
         }
 
         public string TagName
         {
             get => Model.TagName;
-            set => SetProperty(() => TagName, () => Model.TagName, Model, value);
+            set
+            {
+                if (SetProperty(() => TagName, () => Model.TagName, Model, value))
+                    RaisePropertyChanged(() => HasTag);
+            }
         }
 
         public string TagColor
@@ -194,13 +205,23 @@
         public long? AttentionNeededReasonId
         {
             get => Model.AttentionNeededReasonId;
-            set => SetProperty(() => AttentionNeededReasonId, () => Model.AttentionNeededReasonId, Model, value);
+            set
+            {
+                // The id and the name decide whether the header has a reason, so both setters
+                // raise the properties computed from them.
+                if (SetProperty(() => AttentionNeededReasonId, () => Model.AttentionNeededReasonId, Model, value))
+                    RaiseAttentionNeededReasonDependents();
+            }
         }
 
         public string AttentionNeededReasonName
         {
             get => Model.AttentionNeededReasonName;
-            set => SetProperty(() => AttentionNeededReasonName, () => Model.AttentionNeededReasonName, Model, value);
+            set
+            {
+                if (SetProperty(() => AttentionNeededReasonName, () => Model.AttentionNeededReasonName, Model, value))
+                    RaiseAttentionNeededReasonDependents();
+            }
         }
 
         public string AttentionNeededReasonDescription
@@ -235,13 +256,13 @@
                 // the revert cannot open a second dialog.
                 if (_suppressTagAssign)
                 {
-                    Model.TagId = value?.Id;
-                    Model.TagName = value?.Name;
-                    Model.TagColor = value?.Color;
-                    RaisePropertyChanged(() => TagId);
-                    RaisePropertyChanged(() => TagName);
-                    RaisePropertyChanged(() => TagColor);
-                    RaisePropertyChanged(() => HasTag);
+                    AssignTagToModel(value?.Id, value?.Name, value?.Color);
+                }
+                else if (Model != null && Model.Id == null)
+                {
+                    // The dialog needs the Id of a saved order. Without one the pick is kept in
+                    // Model, so that the first save can store it.
+                    KeepTagOnUnsavedOrder(value);
                 }
                 else
                 {
@@ -267,17 +288,15 @@
                 // path uses it to put the picker back.
                 var previous = _selectedAttentionNeededReason;
                 if (!SetProperty(ref _selectedAttentionNeededReason, value)) return;
-                // This branch writes the id, name and description straight into Model, but it does
-                // not raise AttentionEntriesCount the way the dialog's apply callback does.
+                // This branch writes the id, name and description straight into Model with no
+                // dialog, as the matching branch in SelectedTag does.
                 if (_suppressAttentionNeededReasonAssign)
                 {
-                    Model.AttentionNeededReasonId = value?.Id;
-                    Model.AttentionNeededReasonName = value?.Name;
-                    Model.AttentionNeededReasonDescription = value?.Description;
-                    RaisePropertyChanged(() => AttentionNeededReasonId);
-                    RaisePropertyChanged(() => AttentionNeededReasonName);
-                    RaisePropertyChanged(() => AttentionNeededReasonDescription);
-                    RaisePropertyChanged(() => HasAttentionNeededReason);
+                    AssignAttentionNeededReasonToModel(value?.Id, value?.Name, value?.Description);
+                }
+                else if (Model != null && Model.Id == null)
+                {
+                    KeepAttentionNeededReasonOnUnsavedOrder(value);
                 }
                 else
                 {
@@ -308,13 +327,13 @@
 
         /// <summary>
         /// A tag picked in the header is saved for the order through the tag dialog; cancelling
-        /// puts the previous tag back. On an order not yet saved nothing is done: the picker shows
-        /// the pick, but the order's tag is not set and its save does not store it.
+        /// puts the previous tag back. This is for saved orders only: a pick on an order not yet
+        /// saved is kept in Model by KeepTagOnUnsavedOrder.
         /// </summary>
         private async System.Threading.Tasks.Task ConfirmTagSelectionViaDialog(DocumentTagDto picked, DocumentTagDto previous)
         {
-            // An order without an Id is left as it is; no dialog opens and none of the callbacks
-            // below run.
+            // The SelectedTag setter does not send an order without an Id here. With no Model or
+            // no Id there is nothing to confirm, so no dialog opens.
             if (Model?.Id == null) return;
 
             // The controller receives the object type, the order id, Number and the pick, then
@@ -344,21 +363,73 @@
 
                     return System.Threading.Tasks.Task.CompletedTask;
                 },
-                (id, name, color) =>
-                {
-                    // The values written here come from the controller, not from picked.
-                    // TagHighlightColor is not touched, and the notifications, HasTag among them,
-                    // refresh the header bindings.
-                    Model.TagId = id;
-                    Model.TagName = name;
-                    Model.TagColor = color;
-                    RaisePropertyChanged(() => TagId);
-                    RaisePropertyChanged(() => TagName);
-                    RaisePropertyChanged(() => TagColor);
-                    RaisePropertyChanged(() => HasTag);
-                },
+                // The values written here come from the controller, not from picked.
+                (id, name, color) => AssignTagToModel(id, name, color),
                 () => Messenger.Send<long?>(OMS.Utils.Helpers.Messenger.EventMessageTypes.PurchaseOrderChanged, Model.Id),
                 Wait);
+        }
+
+        /// <summary>
+        /// Writes a tag into Model and raises every header binding that depends on it.
+        /// TagHighlightColor is not touched.
+        /// </summary>
+        private void AssignTagToModel(long? id, string name, string color)
+        {
+            Model.TagId = id;
+            Model.TagName = name;
+            Model.TagColor = color;
+            RaisePropertyChanged(() => TagId);
+            RaisePropertyChanged(() => TagName);
+            RaisePropertyChanged(() => TagColor);
+            RaisePropertyChanged(() => HasTag);
+        }
+
+        /// <summary>
+        /// Keeps a tag picked on an order without an Id in Model and marks the order as changed.
+        /// A null pick clears the tag.
+        /// </summary>
+        private void KeepTagOnUnsavedOrder(DocumentTagDto picked)
+        {
+            // A pick that only repeats what Model already holds is not a change to the order.
+            if (Model.TagId == picked?.Id) return;
+
+            AssignTagToModel(picked?.Id, picked?.Name, picked?.Color);
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Works like AssignTagToModel for the order-level attention reason.
+        /// </summary>
+        private void AssignAttentionNeededReasonToModel(long? id, string name, string description)
+        {
+            Model.AttentionNeededReasonId = id;
+            Model.AttentionNeededReasonName = name;
+            Model.AttentionNeededReasonDescription = description;
+            RaisePropertyChanged(() => AttentionNeededReasonId);
+            RaisePropertyChanged(() => AttentionNeededReasonName);
+            RaisePropertyChanged(() => AttentionNeededReasonDescription);
+            RaiseAttentionNeededReasonDependents();
+        }
+
+        /// <summary>
+        /// Works like KeepTagOnUnsavedOrder for the order-level attention reason.
+        /// </summary>
+        private void KeepAttentionNeededReasonOnUnsavedOrder(AttentionNeededReasonListItemDto picked)
+        {
+            if (Model.AttentionNeededReasonId == picked?.Id) return;
+
+            AssignAttentionNeededReasonToModel(picked?.Id, picked?.Name, picked?.Description);
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// The header reason adds 0 or 1 to AttentionEntriesCount, so the count is raised together
+        /// with HasAttentionNeededReason.
+        /// </summary>
+        private void RaiseAttentionNeededReasonDependents()
+        {
+            RaisePropertyChanged(() => HasAttentionNeededReason);
+            RaisePropertyChanged(() => AttentionEntriesCount);
         }
 
         /// <summary>
@@ -368,7 +439,8 @@
             AttentionNeededReasonListItemDto picked,
             AttentionNeededReasonListItemDto previous)
         {
-            // As with tags, an order with no Id is skipped before any dialog or callback runs.
+            // As with tags, the setter keeps a pick on an order with no Id in Model, so only a
+            // missing Model is expected to stop here.
             if (Model?.Id == null) return;
 
             // Unlike the tag call, no order Number is passed to the controller here.
@@ -393,21 +465,9 @@
 
                     return System.Threading.Tasks.Task.CompletedTask;
                 },
-                (id, name, description) =>
-                {
-                    // The reason's id, name and description are copied from the controller's
-                    // arguments into Model.
-                    Model.AttentionNeededReasonId = id;
-                    Model.AttentionNeededReasonName = name;
-                    Model.AttentionNeededReasonDescription = description;
-                    RaisePropertyChanged(() => AttentionNeededReasonId);
-                    RaisePropertyChanged(() => AttentionNeededReasonName);
-                    RaisePropertyChanged(() => AttentionNeededReasonDescription);
-                    RaisePropertyChanged(() => HasAttentionNeededReason);
-                    // The header reason adds 0 or 1 to AttentionEntriesCount, so the count is
-                    // raised explicitly after the reason changes.
-                    RaisePropertyChanged(() => AttentionEntriesCount);
-                },
+                // The reason's id, name and description are copied from the controller's arguments
+                // into Model.
+                (id, name, description) => AssignAttentionNeededReasonToModel(id, name, description),
                 () => Messenger.Send<long?>(OMS.Utils.Helpers.Messenger.EventMessageTypes.PurchaseOrderChanged, Model.Id),
                 Wait);
         }
